The location search suggestions on the Apple Maps "choose my location" screen do not track which query they belong to. The lookup reads whatever the search text holds when the debounce fires. If an older lookup returns after a newer one, the older results replace the newer ones. Clearing the box can still bring up a "no results" row moments later. The spinner can stay on after the user picks a place or leaves the screen. The first "no results" row can appear with a zero-height list. Each suggestion list shown should match the text currently in the box.

The search box feeds `OnSearchTextChanged`. When the view model believes the user is typing, meaning `isSearchFocused` is true and `isSearchItemSelected` is false, and `SearchText` has any characters, it turns the activity indicator on and calls `dd.Debounce(GetSearchResults)`. `GetSearchResults` takes no arguments. It calls `_mapsService.GetPlacesAppleAsync(SearchText, 0)` with whatever the property holds at that moment, and it writes the outcome straight into `Places`, `ShowSearchSuggestions`, `Searchheight` and `IsActivityIndicatorVisible`. Nothing connects a response to the keystroke that caused it.

That missing link causes several faults. The first is ordering. `DebounceDelay` is built with 1000 ms and probably runs the latest queued action once typing pauses for that long. That protects against a burst of keystrokes, but not against slow network answers. Suppose a user types "par", pauses long enough for that lookup to start, then types "paris", and the "paris" lookup starts a second later. If the "paris" answer comes back first and the "par" answer comes back after it, the list ends up showing "par" suggestions under a box that reads "paris". Today the last response to arrive wins, whichever query it was for.

The second fault is clearing. If the user types "a" and clears the box before the debounce fires, the empty text takes the `else` branch, which hides the list and clears `Places`, but it does not stop the pending action. When that action fires, it reads `SearchText`, which is now empty, and asks the service for places matching "". If that returns nothing, the method sets `ShowSearchSuggestions = true` and shows the error row under an empty box. The indicator also stays on for the whole interval, because only `GetSearchResults` turns it off.

The third fault is height. Only the success branch sets `Searchheight`. Both error branches, and the catch in `OnSearchTextChanged`, assign the error list without touching it. `_searchHeight` starts at 0, so if the first lookup of a session finds nothing, the single error row is shown with a height of 0. The list's height is probably bound to `Searchheight`, so the row is effectively invisible. Later, the error row inherits whatever height the previous result list left behind, up to 200.

The fourth fault is leaving. Picking a suggestion in `OnSearchItemClick`, tapping the pinned location, or tapping the current location all leave a debounced or in-flight lookup running. Its result then lands on a list the user has already moved past, or, after `BackCommand.Execute`, on a page that is going away.

I want one mechanism that covers all of these, so I am giving each lookup an identity. A private integer `_searchRequestId` is incremented every time the search text changes, whichever branch runs. The debounced call no longer reads the property. It captures both the query and the id: `dd.Debounce(() => GetSearchResults(query, requestId))`. `Debounce` already accepts the parameterless `async void` method group, so it should accept a parameterless lambda as well; its parameter is probably an `Action`-style delegate. `GetSearchResults(string query, int requestId)` then checks `IsCurrentSearch(requestId)` twice. The first check comes before calling the service, so a lookup that is already stale never reaches the network. The second comes after the await, so a response that arrives late is dropped without touching `Places`, `Searchheight` or the indicator.

The code itself suggests two other approaches. One is to keep reading `SearchText` when the debounce fires and compare it to the text the results were requested for. That does not help, because the same text can be typed twice, and the clear case has no query to compare against. The other is to cancel the debounce timer, but `DebounceDelay` has no cancel operation in use here, and I do not want to change its contract from this class. A counter needs nothing from the debouncer or from `IMapsService`, and it also covers the in-flight case that a timer cancel would miss.

The counter alone is not enough for the exit paths, so I am adding `CancelPendingSearch`. It increments the id and hides the indicator. `OnPinnedLocationClick` and `OnCurrentLocationClick` call it just before `BackCommand.Execute(null)`. `OnSearchItemClick` calls it only in the branch that accepts a real suggestion, just before it sets `SearchText`. If the user taps the error row, the selection is refused, `status` becomes false, the suggestions stay visible, and a pending lookup for newer text may still arrive. `ClearClicked` calls it as well, and then calls `ResetSearchSuggestions`. That way the list hides even when setting `SearchText` to an empty string raises no change because the text was already empty.

`ResetSearchSuggestions` gathers the two lines that used to appear twice, `ShowSearchSuggestions = false` and `Places.Clear()`, and adds `IsActivityIndicatorVisible = false`. Clearing the box now stops the spinner at once instead of a second later. This is safe with the counter: the text change that led here has already bumped the id, so the pending lookup will be dropped and cannot turn the spinner back on or leave it on. When a lookup is stale, `GetSearchResults` returns without touching the indicator, because the newer request now owns it. Either that request turns it off when it finishes, or a reset already did.

I am also putting the two ways of filling the list into helpers. `ShowSearchPlaces` takes an `ObservableCollection<AutoSearchComplete>`, so the caller still builds the `RangeObservableCollection` from `autoComplePlaces` exactly as before, and I make no assumption about what type `AutoSearchCompletes` returns. `ShowSearchError` builds the list from `ListErrorAutoSearch` and goes through the same path. Height is always `Math.Min(Places.Count * SuggestionRowHeight, MaxSuggestionListHeight)`, with the constants holding the existing 60 and 200. For a full result list the height is the same as `item > 200 ? 200 : item`. The error row now always gets 60. The old separate check that `searchPlaces` is not null becomes `searchPlaces?.AutoSearchCompletes`, which sends a null response to the error row just as before.

On edge cases, I now trim the query. A box holding only spaces used to pass `SearchText.Length > 0` and send whitespace to the service. Now it counts as empty and resets the list. `SearchText?.Trim()` also protects against the property being null. The old `.Length` call would have thrown there, and the catch would have shown the error row. The catch in `OnSearchTextChanged` still shows the error row, now through `ShowSearchError`, and it also turns the indicator off. The indicator may have been switched on just before a failure inside `Debounce`. In the catch of `GetSearchResults`, I hide the indicator only if the failing request is still the current one, so a stale failure cannot switch the spinner off under a newer lookup. I leave `pickupText` unused as before, because the existing code treats the bound `SearchText` as the source of truth.

Here are two examples. Take the sequence "par" then "paris", with the "par" answer arriving last. Today the final list holds the "par" suggestions. With the new code, "par" was issued with id 3, the current id is 5 by the time its answer arrives, the check fails, and the "paris" list stays. Now take a fresh screen where the user types "zzqx" and the service returns an empty list. Today the error row is shown with `Searchheight` still 0. With the new code, `ShowSearchError` sets it to 60 (one row times 60, under the 200 cap).

A test should use a fake `IMapsService` whose tasks the test completes by hand. It should pin down four things. A slower earlier response never replaces a later one. Clearing the box before the debounce fires results in no service call and hides the list and the spinner at once. An empty or null result shows exactly the error entry with a height of 60. Selecting a suggestion, or choosing the pinned or current location, leaves later responses with no effect on `Places`.

Nothing public changes shape. The class, its constructor, the commands and the properties the view binds to stay as they are, so the navigation registration keeps working. `GetSearchResults` was private and had no arguments, so giving it parameters affects only this class.

@@ -35,6 +35,9 @@
         private double _searchHeight;
         private DebounceDelay dd;
         private bool _showSearchSuggestions;
+        private int _searchRequestId;
+        private const int SuggestionRowHeight = 60;
+        private const int MaxSuggestionListHeight = 200;
         public Microsoft.Maui.Controls.Maps.Map mapC;
         public readonly ObservableCollection<MapsPosition> _positions;
 
@@ -256,6 +259,7 @@
                 UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", FindProviderTexts?.PinnedLocationMessage + " Dest: Health: Find A Doctor Screen");
                  UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", "Find A Doctor Choose Location Exit Dest: Find A Doctor");
                 await _healthStorageService.StoreUserLocationAsync(SelectedLocation).ConfigureAwait(true);
+                CancelPendingSearch();
                 BackCommand.Execute(null);
             }
         }
@@ -269,6 +273,7 @@
                 UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", "Find A Doctor Choose Location Exit Dest: Find A Doctor");
                 await _healthStorageService.StoreUserLocationAsync(userLocation).ConfigureAwait(true);
             }
+            CancelPendingSearch();
             BackCommand.Execute(null);
         }
 
@@ -293,6 +298,7 @@
                     if (gplace.DisplayLinesDesc != ListErrorAutoSearch[0]?.DisplayLinesDesc)
                     {
                         ProviderLocation location = new ProviderLocation();
+                        CancelPendingSearch();
                         SearchText = gplace.DisplayLinesDesc;
                         UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", "Use My Current Location Dest: " + SearchText);
                         location.Address = new Address
@@ -336,74 +342,107 @@
         {
             try
             {
+                var requestId = ++_searchRequestId;
                 if (!isSearchItemSelected && isSearchFocused )
                 {
-                    if (SearchText.Length > 0)
+                    var query = SearchText?.Trim() ?? string.Empty;
+                    if (query.Length > 0)
                     {
                         IsActivityIndicatorVisible = true;
-                        dd.Debounce(GetSearchResults);
+                        dd.Debounce(() => GetSearchResults(query, requestId));
                     }
                     else
                     {
-                        ShowSearchSuggestions = false;
-                        Places.Clear();
+                        ResetSearchSuggestions();
                     }
                 }
                 else
                 {
-                    ShowSearchSuggestions = false;
-                    Places.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-                ShowSearchSuggestions = true;
-                Places = new RangeObservableCollection<AutoSearchComplete>(ListErrorAutoSearch);
-            }
-        }
-
-        private async void GetSearchResults()
-        {
-            try
-            {
-
-                var searchPlaces = await _mapsService.GetPlacesAppleAsync(SearchText, 0).ConfigureAwait(true);
-                if (searchPlaces != null)
-                {
-                    var autoComplePlaces = searchPlaces?.AutoSearchCompletes;
-                    if (autoComplePlaces != null && autoComplePlaces.Count > 0)
-                    {
-                        Places = new RangeObservableCollection<AutoSearchComplete>(autoComplePlaces);
-                        ShowSearchSuggestions = true;
-                        var item = Places.Count * 60;
-                        Searchheight = item > 200 ? 200 : item;
-                    }
-                    else
-                    {
-                        ShowSearchSuggestions = true;
-                        Places = new RangeObservableCollection<AutoSearchComplete>(ListErrorAutoSearch);
-                    }
-                }
-                else
-                {
-                    ShowSearchSuggestions = true;
-                    Places = new RangeObservableCollection<AutoSearchComplete>(ListErrorAutoSearch);
-                }
-                IsActivityIndicatorVisible = false;
+                    ResetSearchSuggestions();
+                }
             }
             catch (Exception ex)
             {
                 LogUtil.Instance.Error(LoggerName, ex);
                 IsActivityIndicatorVisible = false;
-
-            }
+                ShowSearchError();
+            }
+        }
+
+        private async void GetSearchResults(string query, int requestId)
+        {
+            try
+            {
+                if (!IsCurrentSearch(requestId))
+                {
+                    return;
+                }
+
+                var searchPlaces = await _mapsService.GetPlacesAppleAsync(query, 0).ConfigureAwait(true);
+                if (!IsCurrentSearch(requestId))
+                {
+                    // A newer query, a selection or a clear has taken over; drop this answer
+                    return;
+                }
+
+                var autoComplePlaces = searchPlaces?.AutoSearchCompletes;
+                if (autoComplePlaces != null && autoComplePlaces.Count > 0)
+                {
+                    ShowSearchPlaces(new RangeObservableCollection<AutoSearchComplete>(autoComplePlaces));
+                }
+                else
+                {
+                    ShowSearchError();
+                }
+                IsActivityIndicatorVisible = false;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+                if (IsCurrentSearch(requestId))
+                {
+                    IsActivityIndicatorVisible = false;
+                }
+
+            }
+        }
+
+        private bool IsCurrentSearch(int requestId)
+        {
+            return requestId == _searchRequestId;
         }
 
         void ClearClicked(object obj)
         {
             SearchText = string.Empty;
-
+            CancelPendingSearch();
+            ResetSearchSuggestions();
+
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchRequestId++;
+            IsActivityIndicatorVisible = false;
+        }
+
+        private void ResetSearchSuggestions()
+        {
+            IsActivityIndicatorVisible = false;
+            ShowSearchSuggestions = false;
+            Places.Clear();
+        }
+
+        private void ShowSearchPlaces(ObservableCollection<AutoSearchComplete> places)
+        {
+            Places = places;
+            ShowSearchSuggestions = true;
+            Searchheight = Math.Min(Places.Count * SuggestionRowHeight, MaxSuggestionListHeight);
+        }
+
+        private void ShowSearchError()
+        {
+            ShowSearchPlaces(new RangeObservableCollection<AutoSearchComplete>(ListErrorAutoSearch));
         }
 
         public override void OnAppearing()
